The axis date payload is not written the same way on every machine. The defaults at offsets 4 and 8 are set low byte first, but every 16-bit value taken from the axis is stored in host byte order, so a big-endian host produces a record that mixes both orders. The layout is also hard to check, because offsets and flag masks are bare numbers and the unit-to-code mapping is spelled out three times. Always store 16-bit values low byte first, and rewrite the record building so each slot, flag bit and unit code is stated once. Output on little-endian hosts must stay byte for byte identical.

The constructor fills an 18-byte array by hand. It puts a 1 at offset 4 and another at offset 8, sets the flag byte at offset 16 to 239, and then overwrites slots and clears flag bits as it goes through the axis settings. Every 16-bit value coming from the axis goes through BitConverter.GetBytes and Array.Copy, and an existing comment already notes that BitConverter writes in host byte order.

That is the real defect. The defaults settle which order the record wants: a lone 1 at offset 4 with a zero at offset 5 is the number one only if the low byte comes first. The copied values follow that order only when the host happens to agree. On a big-endian host, one payload would hold defaults in one order and explicit values in the other, and a reader would have no means of telling them apart.

A small example shows it. Suppose ᜮ() is false and ᜌ() gives 3. On a little-endian host the present lines leave 3 at offset 4 and 0 at offset 5. On a big-endian host they leave 0 and then 3, which reads as 768 when taken low byte first. With the new lines both hosts store 3 and then 0, because the bytes come from masking and shifting the number and not from its layout in memory.

The minimum behaves the same way. If the converted minimum is 45000.75, the cast to ushort drops the fraction and gives 45000, which is 0xAFC8. Stored low byte first, that is 200 at offset 0 and 175 at offset 1. Little-endian hosts already produce this today, and the new lines produce it everywhere. I keep the cast at each call, so what happens to the fraction does not move, and the comment explaining it remains correct.

I could keep BitConverter and reverse its result when BitConverter.IsLittleEndian is false. That would work, but it adds a branch that hardly any machine ever takes, and it still allocates a two-byte array for each value. Two plain byte assignments have no host-dependent path at all, so checking them on an ordinary machine says something about the others too. They belong in one small helper that takes an offset and a ushort.

Once a helper takes an offset, the bare offsets become the next obstacle. A reader checking the payload has to gather 0, 2, 4, 6, 8, 10, 12, 14 and 16 from scattered statements and work out which belong together. I want them listed at the top of the class as constants, in payload order. The names stay modest: the two amounts that default to 1 are the first and second amount, each with its own unit slot, and offset 14 is simply the last value.

The flag byte has the same trouble in a worse form. Masks such as 223, 251 and 191 are complements, so the reader must invert them to learn which bit is meant, while the two places that set a bit use 16 and 64 directly. Naming each bit by its positive value, from 0x01 to 0x80, lets setting and clearing refer to the same name. The starting value of 239 then becomes every bit except 0x10, which the code can say outright.

For clearing I use a helper, not an inline complement. In C#, the complement of a byte constant is a negative int, and the compiler rejects it as the right-hand side of a compound assignment to a byte. A cast at every use would be noise, and a constant cast of a negative value needs an unchecked context besides. Computing 0xFF ^ flag always stays between 0 and 255, so it is safe in a checked build as well. Setting a bit needs no such care, so those two places stay plain or-assignments.

The order of flag operations matters and must not change. Take an axis where kcc() is de.ᜂ, ᜆ() is false, the other settings are automatic, kbw() is not sprᾣ.ᜂ and kam is false. Today the byte starts at 239, becomes 255 after the or with 16, then 223, and finally 95 once 127 is applied. With named bits the same steps clear 0x20 and 0x80 from 255, which is again 95. The kam check must also stay last, since it deliberately sets 0x40 again after the kbw() branch may have cleared it.

The unit codes are the third repetition. Three switches turn apo.ᜁ into 1 and apo.ᜂ into 2, differing only in which axis member they read and which offset they fill. A single mapping removes the risk of the three drifting apart, and shrinks each branch to one assignment. The condition on kcc() around the two amount units stays as it is, because it decides whether a unit is stored at all.

One detail of that mapping deserves care. The present switches write nothing for any other unit, whereas a function has to return something. Returning 0 gives the same payload: the array is freshly allocated, so offsets 6, 10 and 12 are still zero when they are reached, and nothing earlier in the constructor touches them. The two defaults of 1 occupy offsets 4 and 5, and 8 and 9, so they do not spill into the unit slots either.

I also route those two defaults through the same 16-bit helper. It changes no bytes, since 1 stored low byte first is what the code leaves there now, but it makes the defaults and the later explicit values visibly the same kind of field. When an explicit amount arrives it replaces both bytes. An amount of 300 therefore gives 44 at offset 4 and 1 at offset 5, with nothing left over from the default.

I leave some things alone. Values that do not fit in a ushort are still cast exactly as they are today; whether they should be clamped or refused is a question about the format and the axis model, not about how the bytes are laid out. The conversion of dates into months or years is a separate matter too. The array length and record id keep their present values, and the constructor keeps its signature, so code that builds this record needs no change.

A test should compare whole payloads and not single bytes. One case leaves everything automatic and checks the defaults, including 1 and 0 at offsets 4 and 8. Another sets both amounts with different units, plus a minimum and maximum above 255, so that swapped bytes or crossed offsets show up. A third sets kbw() to sprᾣ.ᜂ together with a true kam and checks that 0x40 is set while offset 14 still holds the value. Expected bytes should be written out literally, because deriving them with BitConverter would bring the host dependence back into the test.

@@ -10,102 +10,121 @@
 
 internal class AxisDateRecord : PacketBase
 {
+	// Payload offsets. Every 16-bit value is stored low byte first, whatever the host order is.
+	private const int MinimumOffset = 0;
+	private const int MaximumOffset = 2;
+	private const int FirstAmountOffset = 4;
+	private const int FirstUnitOffset = 6;
+	private const int SecondAmountOffset = 8;
+	private const int SecondUnitOffset = 10;
+	private const int AxisUnitOffset = 12;
+	private const int LastValueOffset = 14;
+	private const int FlagsOffset = 16;
+
+	// Bits of the flag byte. An Auto bit is cleared when the axis gives its own setting.
+	private const byte AutoMinimumFlag = 0x01;
+	private const byte AutoMaximumFlag = 0x02;
+	private const byte AutoFirstAmountFlag = 0x04;
+	private const byte AutoSecondAmountFlag = 0x08;
+	private const byte UnitsInUseFlag = 0x10;
+	private const byte AutoAxisUnitFlag = 0x20;
+	private const byte AutoLastValueFlag = 0x40;
+	private const byte AutoKindFlag = 0x80;
+
 	internal AxisDateRecord(sprᳯ axis)
 	{
 		ᜁ((short)4194);
 		ᜂ(18);
 		epv = new byte[18];
-		epv[4] = 1;
-		epv[8] = 1;
-		// 239 is 0xEF, every flag bit except 0x10; the blocks below clear single bits with masks
-		// such as 223 (0x20) or 251 (0x04).
-		epv[16] = 239;
+		WriteUInt16(FirstAmountOffset, 1);
+		WriteUInt16(SecondAmountOffset, 1);
+		// Every flag bit starts set except UnitsInUseFlag; the blocks below clear single bits.
+		epv[FlagsOffset] = 0xFF & ~UnitsInUseFlag;
 		bool date1904 = axis.ᜍ().ᜫ().ᝄ().ᜧ().mdd();
 		bool convertDates = false;
 		if (axis.kcc() == de.ᜂ)
 		{
-			epv[16] |= 16;
+			epv[FlagsOffset] |= UnitsInUseFlag;
 			if (!axis.ᜆ())
 			{
-				epv[16] &= 223;
+				ClearFlag(AutoAxisUnitFlag);
 				// Unit conversion is needed only when ᜆ() is false and the unit ᜢ() is something
 				// other than apo.ᜀ.
 				convertDates = !(axis.ᜢ() == apo.ᜀ);
 			}
-			switch (axis.ᜢ())
-			{
-			case apo.ᜁ:
-				epv[12] = 1;
-				break;
-			case apo.ᜂ:
-				epv[12] = 2;
-				break;
-			}
+			epv[AxisUnitOffset] = UnitCode(axis.ᜢ());
 		}
 		if (!axis.ᜮ())
 		{
-			epv[16] &= 251;
+			ClearFlag(AutoFirstAmountFlag);
 			if (axis.kcc() == de.ᜂ || axis.kcc() == de.ᜀ)
 			{
-				switch (axis.ᜠ())
-				{
-				case apo.ᜁ:
-					epv[6] = 1;
-					break;
-				case apo.ᜂ:
-					epv[6] = 2;
-					break;
-				}
+				epv[FirstUnitOffset] = UnitCode(axis.ᜠ());
 			}
-			// BitConverter writes in host byte order, and the value is cast to ushort before its
-			// two bytes are copied.
-			Array.Copy(BitConverter.GetBytes((ushort)axis.ᜌ()), 0, epv, 4, 2);
+			WriteUInt16(FirstAmountOffset, (ushort)axis.ᜌ());
 		}
 		if (!axis.kbs())
 		{
-			epv[16] &= 247;
+			ClearFlag(AutoSecondAmountFlag);
 			if (axis.kcc() == de.ᜂ || axis.kcc() == de.ᜀ)
 			{
-				switch (axis.kcd())
-				{
-				case apo.ᜁ:
-					epv[10] = 1;
-					break;
-				case apo.ᜂ:
-					epv[10] = 2;
-					break;
-				}
+				epv[SecondUnitOffset] = UnitCode(axis.kcd());
 			}
-			Array.Copy(BitConverter.GetBytes((ushort)axis.ᜥ()), 0, epv, 8, 2);
+			WriteUInt16(SecondAmountOffset, (ushort)axis.ᜥ());
 		}
 		if (!axis.ᜎ())
 		{
-			epv[16] &= 254;
+			ClearFlag(AutoMinimumFlag);
 			double minimum = ToAxisValue(axis.ᜨ(), convertDates, axis.ᜢ(), date1904);
 			// The double is cast to ushort, so any fraction is dropped before the two bytes are
 			// stored.
-			Array.Copy(BitConverter.GetBytes((ushort)minimum), 0, epv, 0, 2);
+			WriteUInt16(MinimumOffset, (ushort)minimum);
 		}
 		if (!axis.ᜉ())
 		{
-			epv[16] &= 253;
+			ClearFlag(AutoMaximumFlag);
 			double maximum = ToAxisValue(axis.ᜂ(), convertDates, axis.ᜢ(), date1904);
-			Array.Copy(BitConverter.GetBytes((ushort)maximum), 0, epv, 2, 2);
+			WriteUInt16(MaximumOffset, (ushort)maximum);
 		}
 		if (axis.kcc() != de.ᜀ)
 		{
-			epv[16] &= 127;
+			ClearFlag(AutoKindFlag);
 		}
 		if (axis.kbw() == sprᾣ.ᜂ)
 		{
-			epv[16] &= 191;
-			Array.Copy(BitConverter.GetBytes((ushort)axis.kbv()), 0, epv, 14, 2);
+			ClearFlag(AutoLastValueFlag);
+			WriteUInt16(LastValueOffset, (ushort)axis.kbv());
 		}
 		// This comes after the 0x40 clear above, so a true kam sets the bit again whatever kbw()
 		// gave.
 		if (axis.kam)
 		{
-			epv[16] |= 64;
+			epv[FlagsOffset] |= AutoLastValueFlag;
+		}
+	}
+
+	private void ClearFlag(byte flag)
+	{
+		epv[FlagsOffset] &= (byte)(0xFF ^ flag);
+	}
+
+	private void WriteUInt16(int offset, ushort value)
+	{
+		epv[offset] = (byte)(value & 0xFF);
+		epv[offset + 1] = (byte)(value >> 8);
+	}
+
+	// Any unit other than the two below is stored as 0, the value of an untouched slot.
+	private static byte UnitCode(apo unit)
+	{
+		switch (unit)
+		{
+		case apo.ᜁ:
+			return 1;
+		case apo.ᜂ:
+			return 2;
+		default:
+			return 0;
 		}
 	}
 
